The leg A fill test covers one split only, one lot then two, and that split gives the same leg B orders whether rounding follows the running total or each fill alone. Cover lot-by-lot and all-at-once fills too, so over-hedging cannot slip through.

The test feeds LogicB two trades, one A lot and then two, with SendLotA 3 and SendLotB 2, and expects one B lot after each. Its comments state the intended rule: the B quantity due is rounded from the A lots filled so far, and what was already sent is taken off. The trouble is that this split cannot prove the rule. Rounding each fill alone gives round(1/3*2) = 1 and round(2/3*2) = 1, which is also "-50x1" twice.

Three single-lot fills do separate the two readings. On the running total, the B lots due are 1, then round(2/3*2) = 1, then 2, so the orders are one lot, nothing, one lot. Rounding each fill alone would send one lot three times, three B lots against a ratio that allows two. A single fill of three lots is the other end: both B lots are due at once, so I expect one "-50x2".

I prefer turning the fact into a theory over the fill sequence to copying the method, since only the fills and the expected B lots differ. The theory further down already uses InlineData with a comment per case, so the form fits. The existing split stays as the first case, and the order list is still compared whole after every fill, so an extra or early order fails at the fill that causes it.

The middle fill of the lot-by-lot case needs care: nothing more is due there, so the expected list must not grow. I assume LogicB places no order then, rather than one for zero lots; that still has to be checked by running the case, and a zero-lot order would be worth failing on. The remaining 總停損口數 can only be read while the entry is in buyList, so I check it while A lots are open: 2 after the first fill of one lot, as today, and 1 after the second single lot. Once all three are filled, the list must be empty in every case.

@@ -7,8 +7,11 @@
 {
     public class SpreadOrderPartTests
     {
-        [Fact]
-        public void LegAFillsAreHedgedOnLegBInProportionAcrossPartialFills()
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 1 })]       // 1 of 3 A lots: round(1/3*2) = 1 B lot; 3 of 3: 2 in all, one already sent
+        [InlineData(new[] { 1, 1, 1 }, new[] { 1, 0, 1 })] // 2 of 3 A lots: round(2/3*2) = 1 B lot, already sent, so no order
+        [InlineData(new[] { 3 }, new[] { 2 })]             // all A lots at once: both B lots in one order
+        public void LegAFillsAreHedgedOnLegBInProportionAcrossPartialFills(int[] aFills, int[] bLots)
         {
             var setting = new SpreadSetting { SendLotA = 3, SendLotB = 2, xx作均價 = 1, TickB = 1 };
             var orders = new DataTable();
@@ -30,12 +33,16 @@
 
             var trades = orders.Clone();
             trades.Columns.Add("bs");
-            sop.LogicB(trades.Rows.Add("A1", (short)1, (short)0, "b"));
-            Assert.Equal(new[] { "-50x1" }, bOrders);          // 1 of 3 A lots: round(1/3*2) = 1 B lot
-            Assert.Equal(2, sop.buyList[100m].總停損口數);
-
-            sop.LogicB(trades.Rows.Add("A1", (short)2, (short)0, "b"));
-            Assert.Equal(new[] { "-50x1", "-50x1" }, bOrders); // 3 of 3: 2 B lots in all, one already sent
+            var expected = new List<string>();
+            int openLots = 3;
+            for (int i = 0; i < aFills.Length; i++)
+            {
+                sop.LogicB(trades.Rows.Add("A1", (short)aFills[i], (short)0, "b"));
+                openLots -= aFills[i];
+                if (bLots[i] > 0) expected.Add("-50x" + bLots[i]);
+                Assert.Equal(expected, bOrders);
+                if (openLots > 0) Assert.Equal(openLots, sop.buyList[100m].總停損口數);
+            }
             Assert.Empty(sop.buyList);
         }
 
